The emulator tests accept more than they should. Whether a sentence's checksum is good is decided only by the library's own verdict, so a mistake shared by the code that writes checksums and the code that checks them goes unnoticed. The altitude test never looks at the checksum of what it reads. The satellite test is about fixes lasting from pass to pass, yet it looks only after the sixtieth. Checksums should be confirmed independently for every sentence these tests read, and a satellite fix count that falls during any pass should fail the test and name the pass.

These tests are meant to guard what the emulators send and how their satellite fixes hold up, but in three spots the check is weaker than the promise. The loop that gathers commands reads a sentence, asserts `sentence.IsValid`, and records the command. The altitude loop reads sentences and keeps those that cast to `PgrmzSentence`, with no validity check before the cast. The satellite test runs sixty passes and only then counts the fixed satellites.

The trouble with `IsValid` is that it is the library judging itself. The emulator and the sentence class live in the same code base and probably share the checksum arithmetic, or were at least written to agree with each other. If both started at the wrong character or left out the last one, every sentence would still be called valid and a real receiver program would reject the lot. I want the expected value worked out in the test file, from the rule alone: the exclusive or of every character between the dollar sign and the asterisk, written as two hexadecimal digits.

Take `$GPGLL*51` as an example. The two G's cancel and so do the two L's, which leaves P, or 50 in hexadecimal, so 51 is wrong. Under the present loop the result depends entirely on `IsValid`: if that property were mistaken and returned true, the sentence would be accepted and its command recorded. With the new check, the computed text is "50", the carried text is "51", and the test fails with "Wrong or missing checksum: $GPGLL*51". For `$GPGLL*50` both agree and the sentence goes through.

I keep the `IsValid` assertion rather than replace it. It is a statement about the library that is worth holding, and dropping it would loosen the test. The two checks answer different questions: one says the library accepts its own output, the other says the output is right. So I put both in `ReadCheckedSentence`, which reads from the stream, asserts validity with the sentence text as the message, then asserts the independent checksum and returns the sentence. Both reading loops can use it, and neither can forget half of the check.

For the altitude loop this is a real tightening. At present a `$PGRMZ` sentence with a damaged checksum counts towards the three as long as it parses and its altitude falls within the 5 m mentioned there. After the change, every sentence that loop reads is checked before the cast, including those of other types that are then skipped. I considered checking only the altitude sentences, but a bad neighbour in the same stream is just as much a fault, and checking on reading is simpler than checking after the cast.

The independent arithmetic can itself be wrong, and a helper that always answers true would be worse than none. I therefore split the decision out as `HasGoodChecksum`, which returns a bool, and pin it with short sentences whose sums can be done by hand. `$GPGLL*50` and `$PGRMZ*52` must pass, `$GPGLL*51` must not. `$GPRMC*4b` must pass in lower case, since the digits mean the same number, and `$GPGSV*55` with a carriage return and line feed must pass because a line ending is no part of the sentence.

Malformed text matters as well. The helper demands a leading dollar sign and an asterisk exactly three characters from the end once line endings are trimmed. So `$GPGLL` with no checksum, `$GPGLL*5` with a single digit and `GPGLL*50` with no dollar sign all come back false instead of throwing from a substring call. That keeps a failure readable: the assertion prints the offending text, not an index error.

One assumption needs checking against the library: that `Value` holds the whole sentence, from dollar sign to checksum. The present code already passes it as the failure message for the validity check, which suggests it is the full text, but that is an inference. If it turned out to leave the checksum off, the new assertion would fail at the first sentence, so the assumption cannot be wrong quietly.

The satellite test has a different gap. Its name, `FixedSatellitesStayFixedPassAfterPass`, speaks of every pass, but the loop body only calls `RunPass`. Suppose four satellites are fixed by pass 30, two drop out in pass 31, and the emulator recovers before pass 60. The present test sees four at the end and is satisfied. The new loop remembers the previous count and fails at once with "Pass 31 left 2 satellites fixed, down from 4."

I compare with the previous pass rather than demand four on every pass, because satellites may well gain their fixes over several passes and the present lines say nothing about how soon four is reached. Starting from zero lets the count climb freely. Together with the existing check for exactly four at the end, a count that never falls also can never have gone above four. A limit remains: if one satellite loses its fix in the same pass as another gains one, the count does not move. Catching that would need the identity of each satellite, and I would rather not lean on members this test does not use.

The number of passes stays at sixty; I only count from one so that the message names the pass as a person would. The final assertions remain as they are, and so do the time limits in the reading loops. The comment at the top of the file describes what is checked, so it has to mention the independent checksum and the pass-by-pass count.

@@ -1,7 +1,9 @@
 /*
  * Checks the NMEA emulators: the sentence types they send and their checksums, a binary emulator
- * that sends nothing unasked, satellite fixing over repeated emulation passes, and one emulator's
- * altitude sentences. SteppedEmulator runs passes by hand through the protected OnEmulation.
+ * that sends nothing unasked, satellite fixing after each of many emulation passes, and one
+ * emulator's altitude sentences. Checksums are worked out here as well as by the library, so that
+ * a mistake shared by its writer and its reader shows. SteppedEmulator runs passes by hand through
+ * the protected OnEmulation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
 				DateTime end = DateTime.Now.AddSeconds(3);
 				while (DateTime.Now < end && commands.Count < 40)
 				{
-					NmeaSentence sentence = stream.ReadSentence();
-					Assert.True(sentence.IsValid, sentence.Value);
-					commands.Add(sentence.Command);
+					commands.Add(ReadCheckedSentence(stream).Command);
 				}
 			}
 			foreach (string command in new[] { "$GPRMC", "$GPGGA", "$GPGSA", "$GPGSV", "$GPGLL" })
 				Assert.Contains(command, commands);
+		}
+
+		[Theory]
+		[InlineData("$GPGLL*50", true)]
+		[InlineData("$PGRMZ*52", true)]
+		[InlineData("$GPRMC*4b", true)]
+		[InlineData("$GPGSV*55\r\n", true)]
+		[InlineData("$GPGLL*51", false)]
+		[InlineData("$GPGLL*5", false)]
+		[InlineData("$GPGLL", false)]
+		[InlineData("GPGLL*50", false)]
+		public void IndependentChecksumAgreesWithSumsDoneByHand(string text, bool expected)
+		{
+			Assert.Equal(expected, HasGoodChecksum(text));
 		}
 
 		[Fact]
@@ -54,6 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next sentence, which both the library and the sum worked out here must find good.
+		/// </summary>
+		private static NmeaSentence ReadCheckedSentence(NmeaStream stream)
+		{
+			NmeaSentence sentence = stream.ReadSentence();
+			Assert.True(sentence.IsValid, sentence.Value);
+			Assert.True(HasGoodChecksum(sentence.Value), "Wrong or missing checksum: " + sentence.Value);
+			return sentence;
+		}
+
+		/// <summary>
+		/// Works out a checksum without the library: the exclusive or of every character between the
+		/// dollar sign and the asterisk, written after the asterisk as two hexadecimal digits.
+		/// </summary>
+		private static bool HasGoodChecksum(string text)
+		{
+			string line = text.TrimEnd('\r', '\n');
+			int star = line.LastIndexOf('*');
+			if (!line.StartsWith("$", StringComparison.Ordinal) || star < 1 || star != line.Length - 3)
+				return false;
+			int checksum = 0;
+			for (int index = 1; index < star; index++)
+				checksum ^= line[index];
+			return string.Equals(line.Substring(star + 1), checksum.ToString("X2"), StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>A program's own NMEA emulator whose passes are run on demand rather than by its thread.</summary>
 		private sealed class SteppedEmulator : NmeaEmulator
 		{
@@ -68,8 +109,16 @@
 		public void FixedSatellitesStayFixedPassAfterPass()
 		{
 			SteppedEmulator emulator = new SteppedEmulator();
-			for (int pass = 0; pass < 60; pass++)
+			int fixedBefore = 0;
+			for (int pass = 1; pass <= 60; pass++)
+			{
 				emulator.RunPass();
+				// Satellites may gain a fix in any pass, but the count must never fall.
+				int fixedNow = emulator.Satellites.FixedSatellites.Count;
+				Assert.True(fixedNow >= fixedBefore,
+					"Pass " + pass + " left " + fixedNow + " satellites fixed, down from " + fixedBefore + ".");
+				fixedBefore = fixedNow;
+			}
 			// After 60 passes exactly four satellites are fixed and the horizontal dilution is
 			// rated Good.
 			Assert.Equal(4, emulator.Satellites.FixedSatellites.Count);
@@ -87,8 +136,9 @@
 				while (altitudes < 3)
 				{
 					Assert.True(DateTime.Now < end, "Too few $PGRMZ sentences.");
-					// Sentences of other types become null through the cast and are skipped.
-					PgrmzSentence pgrmz = stream.ReadSentence() as PgrmzSentence;
+					// Every sentence is checked; those of other types then become null through the
+					// cast and are skipped.
+					PgrmzSentence pgrmz = ReadCheckedSentence(stream) as PgrmzSentence;
 					if (pgrmz == null)
 						continue;
 					// Each reported altitude must be within 5 m of the emulator's own.
